Every Add, Subtract and Set on a secure big integer stat writes the value to the persisted store straight away. When calling code makes many small changes in a row, each one costs a store write although only the last value matters. Callers should be able to hold the writes of a stat for a while and have the final value written once when they let go. Change events and the Dirty mark must still happen on every change, and an explicit persist must still write at once. Stats that do not ask for this must behave as they do today.

Add, Subtract and Set all end the same way: they assign Value, set Dirty to true and call WriteToPersist. That last call stores the wrapper's EncodedData under the stat name whenever a store is available. So the number of writes equals the number of calls, and a caller that knows more changes are coming has no means of saying so.

Take a stat holding 10 that receives Add 5, Add 5 and Subtract 3. Under the present lines the store is written three times, with the encoded forms of 15, 20 and 17. The first two are overwritten at once and serve no one. With writes held, the same three calls write nothing, and letting go produces a single write for 17. With the option left alone, the three writes stay, in the same order and with the same values.

I want the option to be a property on the stat, on by default, which I call WriteOnChange. The container that builds these stats passes only a name and a value, so the constructor keeps its two parameters and nothing changes for that call. A property also suits the use better than a constructor argument, because holding is a temporary state around a burst of changes and not a lasting trait of a stat.

The obvious shortcut is to put the check inside WriteToPersist itself, but I reject it. That method is public and returns a bool, so a caller who asks for a write explicitly would either get false for no good reason or true without anything stored. The decision belongs where a change is recorded. The three mutators share the same closing pair of lines, so a small private method can set Dirty and then either write or note that a write is owed. An explicit WriteToPersist during a hold then still works and settles the debt.

Dirty looks like a ready-made marker for an owed write, but it does not fit. Loading also sets it to true, so turning writes back on after a plain load would write a value that has just been read. It is probably cleared by code elsewhere on its own schedule as well. A separate private flag, m_hasHeldWrite, says exactly one thing: a change was made during a hold and has not been stored since. Turning the option on when nothing is owed therefore writes nothing.

A missing store needs some care. WriteToPersist returns false before it reaches the store.Set call in that case, so I clear the flag only after that call. If the store is absent when the hold ends, the write stays owed; setting the property to true again retries it, and any later successful write carries the current value and clears the flag. Loading is the other case. Once a stored value has been assigned to m_secureBigInteger, the held change is gone from memory, so there is nothing left to write and the flag must be cleared there too. The price of the feature is plain: a held change exists only in memory, so a program that stops before the hold ends loses it. That is why holding has to be chosen by the caller.

Two comments stop being wholly true. The file header says each change persists, and the comment in Add says the sum is written out; both need to mention the exception. The order inside a change stays as it is: the value is assigned first, then Dirty is set, then the write happens or is held.

Tests should pin the default first: one store write per Add, Subtract and Set. With the option off, a run of changes should leave the stored entry untouched while Value and Dirty follow every call, and turning it on should store the last value once. Further cases worth having are turning it on with no change made, which writes nothing, an explicit WriteToPersist during a hold followed by turning it on, which does not write a second time, and a load of a stored entry during a hold, after which turning it on writes nothing.

@@ -1,7 +1,8 @@
 /*
  * A Stat<BigInteger> that keeps its value in a SecureBigInteger wrapper instead of the base field,
  * so Value, Add, Subtract and Set are all replaced to read and write the wrapper. Each change
- * still fires the change event, marks the stat Dirty and persists. Persistence stores the
+ * still fires the change event, marks the stat Dirty and persists. While WriteOnChange is off
+ * the write is held back and made once when it is turned on again. Persistence stores the
  * wrapper's EncodedData under the stat name. Loading accepts either the byte form or a plain
  * BigInteger entry.
  */
@@ -10,9 +11,24 @@
 public class StatSecureBigInteger : Stat<BigInteger> {
 
     SecureBigInteger m_secureBigInteger;
+    bool m_writeOnChange = true;
+    // True when a change was made while writes were held and has not been stored since.
+    bool m_hasHeldWrite;
 
     public StatSecureBigInteger(string a_name, BigInteger a_value) : base(a_name) {
         m_secureBigInteger = new SecureBigInteger(a_value);
+    }
+
+    // On by default: Add, Subtract and Set each write to the store at once. Turn it off around a
+    // run of changes to hold the writes; turning it on again writes the latest value once, if
+    // there is a held change. Held changes live only in memory until then.
+    public bool WriteOnChange {
+
+        get { return m_writeOnChange; }
+        set {
+            m_writeOnChange = value;
+            if (m_writeOnChange && m_hasHeldWrite) { WriteToPersist(); }
+        }
     }
 
     public override BigInteger Value {
@@ -34,31 +50,39 @@
 
     public override void Add(BigInteger a_v) {
         // Goes through Value, not the base field. For example, 10 plus 5 in BigInteger gives 15,
-        // which is stored in a new wrapper and then written out.
+        // which is stored in a new wrapper and then written out, unless writes are held.
         Value = (BigInteger)StatMath.StatOperation.Perform<BigInteger>(
             StatMath.Operator.Addition, Value, a_v);
-        Dirty = true;
-        WriteToPersist();
+        RecordChange();
     }
 
     public override void Subtract(BigInteger a_v) {
         Value = (BigInteger)StatMath.StatOperation.Perform<BigInteger>(
             StatMath.Operator.Subtraction, Value, a_v);
-        Dirty = true;
-        WriteToPersist();
+        RecordChange();
     }
 
     public override void Set(BigInteger a_v) {
         Value = a_v;
-        Dirty = true;
-        WriteToPersist();
+        RecordChange();
     }
 
+    void RecordChange() {
+        Dirty = true;
+        if (m_writeOnChange) {
+            WriteToPersist();
+        } else {
+            m_hasHeldWrite = true;
+        }
+    }
+
+    // Always writes when there is a store, even while WriteOnChange is off.
     public override bool WriteToPersist() {
         PersistedKeyValueStore store = GetStore();
         if (store == null) { return false; }
 
         store.Set<byte[]>(Name, m_secureBigInteger.EncodedData);
+        m_hasHeldWrite = false;
 
         return true;
     }
@@ -76,6 +100,8 @@
         m_secureBigInteger = store.Get<byte[]>(Name, out encodedData) ?
             new SecureBigInteger { EncodedData = encodedData } :
             new SecureBigInteger(store.Get<BigInteger>(Name));
+        // The stored value has replaced any held change, so no write is owed.
+        m_hasHeldWrite = false;
 
         Dirty = true;
 
